Closing the settings dialog without pressing Apply does not really cancel anything. The dialog object is kept and reused, so rows added in a cancelled session still show up the next time it opens. The checkboxes also keep their unsaved state instead of showing the stored settings. Worse, the "hard disk folders" option creates or removes the per-drive Shredder folders on disk at once, and those changes stay after a cancel.

Leaving the dialog any way other than Apply should discard the session. The next opening should show exactly the saved folders and options, and the disk should be left as it was before the dialog opened.

ShowDialog keeps one instance in MySettingWindow with KeepAlive set, and it calls Install before every showing. Install reads "ShredderFolder" and feeds each piece to AddRowItem. It then sorts, sets Apply's enabled state from the stored string, disables Remove and Delete, and redraws. It never touches the six checkboxes. It also never empties MyColumn or MyFolderDictionary. Only ToolApply empties them, right before it closes with OK. So on every path except a successful Apply, the list and the checkbox states from the last session carry into the next one.

The list leftover is partly hidden by the duplicate check. AddRowItem returns false for any path already in MyFolderDictionary, so stored paths are not listed twice. But rows that were never saved stay in the column and in the dictionary, and ToolApply serialises every row in MyColumn. The next Apply therefore quietly saves folders the user had abandoned. The checkboxes behave the same way. They are seeded from MySetting only once, in InstallPanelControl, so a checkbox toggled and then cancelled reappears toggled.

HardDiskFolderChecked_CheckedChanged is the part with effects outside the dialog. When checked, it ensures a Shredder folder under every fixed volume with IODirectory.Exists or IODirectory.Create, and lists it. When unchecked, it removes each listed one that is missing or that IODirectory.Remove deletes. Judging from the Delete handler, Remove probably only succeeds on empty folders. Either way, these disk changes happen before Apply and nothing ever reverses them.

Take an example where the stored string is "C:\A", HardDiskFolders is false, and the fixed volumes are "C:\" and "D:\". The user ticks the option, so C:\Shredder and D:\Shredder are created and listed, and then closes the window. Today ShowDialog returns false, both folders remain on disk, both rows remain in the column, and the checkbox stays ticked. The next Install only re-adds "C:\A", which is rejected as a duplicate. The dialog then shows three rows and a ticked option, while the settings say one folder and false. With the change, the cancel deletes both still-empty folders and clears the column and dictionary. Install then shows only "C:\A" with the option unticked.

The reverse case is just as bad. Say the stored string is "C:\Shredder" and HardDiskFolders is true. Unticking removes the empty folder and its row. Cancelling today leaves the folder gone, so the next opening lists "C:\Shredder" in red with the box unticked. Pressing Apply would then stop with the FolderNoExists error. With the change, the folder is recreated on cancel, Install lists it in black, and the box shows ticked again.

The place to decide whether a session counts is ShowDialog itself, because the dialog result is the one reliable signal. ToolApply alone sets DialogResult.OK. Any other return from MyWindow.ShowDialog() is a cancel. MainControl_CloseEvent is empty, and I would rather not guess whether the frame raises it on the OK path as well. I add a private Discard method and call it on the non-OK branch. The early return for an already-visible window stays before that point, so a second caller cannot wipe a session that is still open.

To undo the disk changes, I need to know which ones this session made. I keep two lists, MyCreatedFolders and MyRemovedFolders, created next to MyFolderDictionary in the constructor. That means splitting the combined Exists-or-Create condition in the checked branch, because only a successful Create is a change worth recording. In the unchecked branch, I capture whether the folder existed before the Remove call, since a row whose folder was already missing changed nothing on disk. The two lists also cancel each other out. Creating a folder that an earlier uncheck removed in the same session just drops it from MyRemovedFolders. Removing a folder this session created just drops it from MyCreatedFolders. List.Remove returns a bool, which keeps both checks to one line each, and toggling the box back and forth never leaves a folder in both lists.

Discard rolls back conservatively. A created folder is removed only if it still exists and IODirectory.IsEmpty says it is empty. If the user dropped files into it meanwhile, it is left alone, which suits a shredder that must never lose data by accident. The Exists test also covers a created folder that the Delete button already removed. A removed folder is recreated only if it is still missing. After that, Discard clears both lists, then MyColumn and MyFolderDictionary, the same pair that ToolApply empties. Install still rebuilds the rows from the stored string, so the list starts clean. I do not snapshot and restore the rows, because Install already knows how to rebuild them from settings, and saved settings are the only state that should survive a cancel.

The Delete button also removes folders at once, but it is an explicit destructive action that the user picks for one row. Recreating those folders on cancel would be surprising, so Discard only concerns itself with what the hard-disk checkbox did.

For the checkboxes, Install gains a call to a new ResetCheckedControl before it reads the folder string. It assigns each of the six Checked values from MySetting, using exactly the keys and defaults that InstallPanelControl uses. Those defaults are true for ShowWindow and ShowSettingWindow and false for the other four. I don't know whether assigning Checked in code raises CheckedChanged. If it did, resetting the hard-disk box would create or delete folders as a side effect. So the method unhooks HardDiskFolderChecked_CheckedChanged for the assignments and hooks it back afterwards. That is correct either way. On the first showing, the reset writes the same values the constructor read, so nothing changes there. Install's final DrawControl paints the restored states.

ToolApply needs one addition. After it writes the settings and clears the list, it empties MyCreatedFolders and MyRemovedFolders, because the folders created or removed this session now belong to the saved state. Its early return on a missing folder does not clear them, and that is right. The dialog stays open, and if the user then gives up and closes it, Discard still rolls back. The AutoRun and DesktopLink shortcut handling is untouched, since it only happens inside a successful Apply.

Callers see no change in ShowDialog's return values. It is true only after Apply and false otherwise. The main window's two call sites branch on it exactly as before. The constructor signature and the MySettingWindow and MyFolderPath field names are unchanged, so tests that reach them by reflection still work. A freshly built window's title is also unaffected. MyFolderPath is deliberately not reset, because remembering the last browsed folder across sessions is a convenience, not unsaved state.

A test should pin down three things. First, after a dialog closes with a result other than OK, the column and the dictionary are empty. Second, a hard-disk folder created during that session is gone while one created and then filled is kept, and a previously existing empty one that was unticked exists again. Third, a following Install shows checkbox states equal to the stored booleans even when they were toggled before the cancel. A companion case should check that a successful Apply keeps the created folders on disk.

@@ -138,12 +138,24 @@
     private Dictionary<string, TDRowItem> MyFolderDictionary;
 
     /// <summary>
+    /// 本次建立的硬碟資料夾
+    /// </summary>
+    private List<string> MyCreatedFolders;
+
+    /// <summary>
+    /// 本次移除的硬碟資料夾
+    /// </summary>
+    private List<string> MyRemovedFolders;
+
+    /// <summary>
     /// 建構
     /// </summary>
     public TDFileShredderSettingWindow()
     {
       MyLanguage = TDFileShredderLanguage.FileShredderSettingWindowText;
       MyFolderDictionary = new Dictionary<string,TDRowItem>();
+      MyCreatedFolders = new List<string>();
+      MyRemovedFolders = new List<string>();
       // InstallPanelControl reads its checkbox defaults from this module, and ToolApply writes the
       // same keys back to it.
       MySetting = TDSetting.GetModuleAlways("FileShredderSetting");
@@ -429,6 +441,11 @@
     /// </summary>
     private void Install()
     {
+      //重設選項
+      // The checkboxes are reloaded from the stored settings on every showing, so toggles from a
+      // cancelled session do not carry over.
+      ResetCheckedControl();
+
       //取得更新路徑
       String FolderString = MySetting.GetString("ShredderFolder",String.Empty);
       // An empty stored string means no folders. RemoveEmptyEntries also drops empty pieces, so
@@ -464,6 +481,62 @@
 
       //刷新控制項
       MyMainControl.DrawControl();
+    }
+
+    /// <summary>
+    /// 重設選項控制項
+    /// </summary>
+    private void ResetCheckedControl()
+    {
+      //暫停事件
+      // The hard-disk handler creates and removes folders, so it is detached while the stored
+      // value is put back.
+      MyHardDiskFolderChecked.CheckedChanged -= HardDiskFolderChecked_CheckedChanged;
+
+      //讀取設定
+      MyStatusWorkingChecked.Checked = MySetting.GetBoolean("StatusWorking", false);
+      MyShowWindowChecked.Checked = MySetting.GetBoolean("ShowWindow", true);
+      MyShowSettingChecked.Checked = MySetting.GetBoolean("ShowSettingWindow", true);
+      MyAutoRunChecked.Checked = MySetting.GetBoolean("AutoRun", false);
+      MyHardDiskFolderChecked.Checked = MySetting.GetBoolean("HardDiskFolders", false);
+      MyDesktopLinkChecked.Checked = MySetting.GetBoolean("DesktopLink", false);
+
+      //恢復事件
+      MyHardDiskFolderChecked.CheckedChanged += HardDiskFolderChecked_CheckedChanged;
+    }
+
+    /// <summary>
+    /// 捨棄未套用的變更
+    /// </summary>
+    private void Discard()
+    {
+      //移除本次建立的資料夾
+      foreach (String FolderPath in MyCreatedFolders)
+      {
+        // Only a folder that is still empty is removed, so files placed in it meanwhile are kept.
+        if (IODirectory.Exists(FolderPath) && IODirectory.IsEmpty(FolderPath))
+        {
+          IODirectory.Remove(FolderPath);
+        }
+      }
+
+      //還原本次移除的資料夾
+      foreach (String FolderPath in MyRemovedFolders)
+      {
+        if (!IODirectory.Exists(FolderPath))
+        {
+          IODirectory.Create(FolderPath);
+        }
+      }
+
+      //清空紀錄
+      MyCreatedFolders.Clear();
+      MyRemovedFolders.Clear();
+
+      //清空列表
+      // As in ToolApply, the list and the dictionary are emptied together for the next Install.
+      MyColumn.ClearRowList();
+      MyFolderDictionary.Clear();
     }
 
     /// <summary>
@@ -702,6 +775,12 @@
       // ShowDialog. A dictionary left filled would make AddRowItem reject every stored path as a
       // duplicate.
       MyFolderDictionary.Clear();
+
+      //清空資料夾紀錄
+      // The hard-disk folders created or removed in this session are now part of the saved state,
+      // so they are no longer rolled back.
+      MyCreatedFolders.Clear();
+      MyRemovedFolders.Clear();
 
       //關閉視窗
       MyWindow.Device.SetDialogResult(DialogResult.OK);
@@ -903,8 +982,21 @@
           if (Checked)
           {
             //判斷硬碟中資料夾是否存在
-            if (IODirectory.Exists(FolderPath) || IODirectory.Create(FolderPath))
+            if (IODirectory.Exists(FolderPath))
             {
+              //加入列表
+              AddRowItem(FolderPath);
+            }
+            else if (IODirectory.Create(FolderPath))
+            {
+              //紀錄建立的資料夾
+              // A folder made here is undone if the dialog closes without Apply, unless it only
+              // brings back one that an earlier uncheck removed.
+              if (!MyRemovedFolders.Remove(FolderPath))
+              {
+                MyCreatedFolders.Add(FolderPath);
+              }
+
               //加入列表
               AddRowItem(FolderPath);
             }
@@ -915,8 +1007,17 @@
             if (MyFolderDictionary.ContainsKey(FolderPath))
             {
               //判斷資料夾是否存在
-              if (!IODirectory.Exists(FolderPath) || IODirectory.Remove(FolderPath))
+              Boolean FolderExists = IODirectory.Exists(FolderPath);
+              if (!FolderExists || IODirectory.Remove(FolderPath))
               {
+                //紀錄移除的資料夾
+                // Only a folder really removed from disk is recreated on cancel, and one this
+                // session created simply leaves the created list.
+                if (FolderExists && !MyCreatedFolders.Remove(FolderPath))
+                {
+                  MyRemovedFolders.Add(FolderPath);
+                }
+
                 //加入移除清單
                 RemoveList.Add(MyFolderDictionary[FolderPath]);
 
@@ -1039,6 +1140,10 @@
         return true;
       }
 
+      //捨棄變更
+      // Closing any other way drops the unsaved rows and undoes the hard-disk folders that the
+      // checkbox created or removed, so the next Install starts from the stored state.
+      MySettingWindow.Discard();
       return false;
     }
   }
